Listing every attribute of a transition takes a count query and then one lookup per index, so each caller has to write that loop itself. Let callers get all attribute ids of a transition at once, in index order, with an empty result when there are none.

Today the attribute ids of a transition come out one at a time. GetAttributeCount hands transitionID to Module1.cxv and returns the number, and the lookup beside it hands transitionID and an index to Module1.cxu. Neither gives the whole set, so whoever wants it has to pair the two correctly: same transition id, index from zero, stop before the count. The setup dialog already does this to fill its direction choices. The pairing is knowledge about this helper, so it belongs here.

I add GetAttributeIDs, which takes the transition id and returns an int array. It builds on the two existing public methods and needs no new Module1 entry. A lazy sequence would be the other choice, but it would call into m_Impl whenever the caller happened to enumerate, possibly after the helper is disposed. An array is complete on return and has its length at hand. Position i holds the id for index i, with no sorting and no removal of duplicates, because the dialog also selects its entry by an index looked up from an attribute id, and that probably counts in the same order.

Take a transition whose count is 3 and whose ids are 5, 7 and 9. Under the present lines a caller makes four calls and gets 3, 5, 7 and 9 separately; with the new method one call gives an array of 5, 7, 9. For a count of 0 it gives an empty array, never null. I don't know whether the native side can answer an unknown transition with a negative number such as -1. A hand-written loop would simply not run then, whereas sizing an array with -1 throws, so I clamp the length with Math.Max to get an empty array there too.

The single lookups keep their signatures and results, so existing callers are unaffected. The header comment says every method makes one Module1 call and returns its result unchanged, which the new method does not, so it needs an exception. A test should pin down that the length equals the count, that each position matches the single lookup for that index, and that a count of zero gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Owns a native theme-show helper for its whole life. The constructor allocates it, and every
  * other method passes m_Impl and its arguments straight to one Module1 call, returning the result
- * unchanged. The previews use the helper together with a window or device context that the caller
+ * unchanged. The exception is GetAttributeIDs, which is built on GetAttributeCount and
+ * GetAttributeID. The previews use the helper together with a window or device context that the caller
  * provides. Dispose tears the helper down with Module1.cxl and then frees its 88 bytes, the size
  * the constructor's New allocates.
  */
@@ -62,6 +63,21 @@
     public unsafe int GetAttributeID(int transitionID, int index)
     {
       return  Module1.cxu(m_Impl, transitionID, index);
+    }
+    /// <summary>
+    /// Gets all attribute ids of the transition. The position in the array is the index that
+    /// GetAttributeID takes; the array is empty when the transition has no attributes.
+    /// </summary>
+    public int[] GetAttributeIDs(int transitionID)
+    {
+      // A negative count is treated like zero, as a plain index loop would.
+      int[] attributeIDs = new int[Math.Max(0, GetAttributeCount(transitionID))];
+
+      for (int i = 0; i < attributeIDs.Length; i++)
+      {
+        attributeIDs[i] = GetAttributeID(transitionID, i);
+      }
+      return attributeIDs;
     }
     public unsafe int GetAttributeCount(int transitionID)
     {
